A line-crossing query always searches in exactly the direction stored in the criterion. To find the opposite traffic over the same line, for example exits where the criterion describes entries, a caller has to build a second criterion that differs only in Left versus Right.

Let the code that creates the query builder ask for the opposite direction. Left must then behave as Right does today and Right as Left, in the structured description and the query text alike. Bidirectional and unrecognised directions are still searched both ways. Builders created as they are now must give unchanged results.

The builder produces two outputs from one direction, and each reads it from a different source. The structured description takes the typed `lineParameter.LineDirection` and uses it twice, once for the normal of the `Polyline` and once for the crossing direction. The query text takes the third '|'-separated part of the line formatter's text and compares it with the names of the `LineDirection` values. Neither path has a point where someone creating the builder can influence the direction, so the only way to search the other way is to alter the criterion itself.

That is awkward because the line and the direction are separate ideas. The two points say where to look, and the direction says which movements count. Wanting both the entries and the exits over one line is natural, and the other filters on the criterion should be identical for the two searches. Copying a whole criterion to flip one value invites the copies to drift apart.

I make it a constructor option, `reverseDirection`, defaulting to false. As far as I know the builder is created by a factory that passes only the formatter factory and the criterion, and that call keeps compiling and gets the default. Nothing switches the option on yet; whoever needs the opposite search passes true. A setter would also work, but then the direction could change between asking for the description and asking for the text, and the two could disagree. A readonly field rules that out.

The definition I want is simple: a reversed builder over a Left criterion gives what a plain builder gives over a Right one, and the other way round. This settles whether the normal should turn along with the crossing direction. Today both come from the same value, so the description only ever carries matching pairs. If I turned only the crossing direction, I would produce a Left normal with a positive crossing, a combination no criterion yields now, and I have no reason to trust what a consumer makes of it.

So the reversal belongs before the mappings, on the `LineDirection` value itself. One small method, `GetSearchedDirection`, returns its argument untouched when the option is off, and otherwise exchanges Left and Right and leaves everything else alone. The description calls it once and hands the result to both `GetNormalDirection` and `GetCrossDirection`, which need no knowledge of the option.

The text side holds a string rather than an enum value, so it needs a step first. I move the existing name comparisons into `ParseLineDirection`, which returns Left, Right, or Bidirectional for anything else. The constraints section then passes that through `GetSearchedDirection` and branches on enum values. I keep the exact string comparison rather than reaching for a general enum parser, because a general parser also accepts numeric strings, and a value that is reported as unrecognised today would quietly become valid.

There are two shortcuts I decide against. Swapping the names fZone1 and fZone2 throughout the constraints section would reverse Left and Right, but it would also reorder the two halves of the bidirectional condition, changing text for a case where the option should have no effect. Swapping the two points of the line would turn the geometry in the description only, since the text gets its zones from the formatter, so the outputs would diverge. Working on the direction value avoids both problems.

Take a criterion with Left. At present the description gets a negative crossing, and the text checks movement from fZone1 to fZone2. With the option off, `GetSearchedDirection` returns Left and both results are the same as before. With it on, the value becomes Right: the description gets `NormalDirection.Right` and a positive crossing, and the text checks movement from fZone2 to fZone1. The points stay in their order and the figures keep their meaning; only the order in which they are visited changes.

Now take a formatter text whose third part is something odd, say "Sideways". Today it matches neither Left nor Right, an error is logged, and both orders are joined with |@. Under the new code `ParseLineDirection` logs the same message and returns Bidirectional, which the reversal leaves alone, so the same joined condition appears whether the option is on or off. A plain "Bidirectional" takes the same route without the log entry. On the description side an unknown enum value also passes through the reversal unchanged and reaches the mappings as it does now.

Because the text side reverses after reading the third part, the option also works for a subclass that supplies different zones, provided it keeps the three-part form the section already insists on. Such a subclass can pass the flag to the base constructor, or leave it out and see no difference. When the line is disabled the description never asks for a direction, so the option has nothing to act on there.

One thing still has to be checked: that the base constructor does not itself produce query text. The new field is assigned after the base constructor runs, so text produced that early would ignore the option. It is unlikely, since the formatters have to be created before the sections are read, but it is worth a look. The header comment also needs a sentence, because it describes the third part as the sole thing that sets the order, and the comment about the normal has to speak of the searched direction rather than the chosen one.

The tests should pin the equivalence directly: for one line, a reversed Left builder and a plain Right builder give the same crossing direction, the same normal and the same movement condition, and likewise with the sides exchanged. A further case should compare reversed and plain output for Bidirectional and for an unrecognised third part, expecting identical text and, for the latter, one logged error per pass through the constraints section. Last, a builder made with two arguments should keep its present output for all three directions, which protects existing callers.

@@ -4,7 +4,8 @@
  * CreateFormatters has to run first, because both section methods read the fields it sets. The
  * line formatter's text carries three '|'-separated parts. The definitions section takes the first
  * two as the figures fZone1 and fZone2, and the constraints section takes the third as the
- * direction, which sets the order in which movement between the figures is checked.
+ * direction, which sets the order in which movement between the figures is checked. A builder made
+ * with reverseDirection swaps Left and Right in both outputs, so it finds the opposite crossings.
  */
 using System.Collections.Generic;
 using Norvivio.Bl.Primitive;
@@ -34,9 +35,20 @@
         private IMqQueryConditionFormatter _maxObjectSizeFormatter;
         private IMqQueryConditionFormatter _colorRangeFormatter;
 
-        public LineIntersectionQueryBuilder(IQueryConditionFormatterFactory formatterFactory, ICriterion criterion)
+        /// <summary>
+        /// Read only through GetSearchedDirection, so the description and the query text cannot disagree.
+        /// </summary>
+        private readonly bool _reverseDirection;
+
+        /// <summary>
+        /// With <paramref name="reverseDirection"/> set, the builder searches for crossings opposite to
+        /// the direction of the criterion: Left acts as Right and Right as Left.
+        /// </summary>
+        public LineIntersectionQueryBuilder(IQueryConditionFormatterFactory formatterFactory, ICriterion criterion, bool reverseDirection = false)
             : base(formatterFactory, criterion)
-        { }
+        {
+            _reverseDirection = reverseDirection;
+        }
 
         public override QueryDescription GetQueryDescription()
         {
@@ -51,12 +63,14 @@
             // Direction it was created with.
             if (lineParameter.Enabled)
             {
+                var direction = GetSearchedDirection(lineParameter.LineDirection);
+
                 // The line is the two transformed points in order, and its normal follows the
-                // chosen direction, e.g. Right gives NormalDirection.Right.
-                properties.Line = new Polyline { Points = { new Point(lineParameter.TransformedFirstPoint), new Point(lineParameter.TransformedSecondPoint) }, Direction = GetNormalDirection(lineParameter.LineDirection) };
+                // searched direction, e.g. Right gives NormalDirection.Right.
+                properties.Line = new Polyline { Points = { new Point(lineParameter.TransformedFirstPoint), new Point(lineParameter.TransformedSecondPoint) }, Direction = GetNormalDirection(direction) };
                 // Left maps to a negative crossing, Right to a positive one, and anything else to
                 // both, which matches the fallback in the constraints section.
-                properties.Direction = GetCrossDirection(lineParameter.LineDirection);
+                properties.Direction = GetCrossDirection(direction);
             }
             SetObjectVelocityFilter(description);
             SetObjectSizeFilter(description);
@@ -134,27 +148,20 @@
                 var dataSet = _lineFormatter.GetConditionText().Split('|');
                 Guard.Verify(dataSet.Length == 3, "Unexpected count of query strings.");
 
-                var lineDirectionValue = dataSet[2];
-
-                if (lineDirectionValue == LineDirection.Left.ToString())
+                var lineDirection = GetSearchedDirection(ParseLineDirection(dataSet[2]));
+
+                if (lineDirection == LineDirection.Left)
                 {
                     // Left checks movement from fZone1 to fZone2; Right checks the reverse
                     // order.
                     constraints.Add(GetMoveBetweenZonesForLineIntersectionCondition("fZone1", "fZone2"));
                 }
-                else if (lineDirectionValue == LineDirection.Right.ToString())
+                else if (lineDirection == LineDirection.Right)
                 {
                     constraints.Add(GetMoveBetweenZonesForLineIntersectionCondition("fZone2", "fZone1"));
                 }
                 else
                 {
-                    // Any value other than Left or Right falls through to the bidirectional case.
-                    // Only a value that is not Bidirectional either gets logged.
-                    if (lineDirectionValue != LineDirection.Bidirectional.ToString())
-                    {
-                        Log.Error("Unrecognized value of line direction. The LineDirection.Bidirectional mode will be used.");
-                    }
-
                     // Both orders are joined with |@ and wrapped in parentheses, so the pair stays
                     // one term when it is joined to the other constraints with &@.
                     constraints.Add($"(({GetMoveBetweenZonesForLineIntersectionCondition("fZone1", "fZone2")}) |@ ({GetMoveBetweenZonesForLineIntersectionCondition("fZone2", "fZone1")}))");
@@ -203,6 +210,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the direction part of the line formatter's text; only exact names are recognized.
+        /// </summary>
+        private LineDirection ParseLineDirection(string value)
+        {
+            if (value == LineDirection.Left.ToString())
+            {
+                return LineDirection.Left;
+            }
+
+            if (value == LineDirection.Right.ToString())
+            {
+                return LineDirection.Right;
+            }
+
+            // Any other value is searched both ways. Only a value that is not Bidirectional
+            // either gets logged.
+            if (value != LineDirection.Bidirectional.ToString())
+            {
+                Log.Error("Unrecognized value of line direction. The LineDirection.Bidirectional mode will be used.");
+            }
+
+            return LineDirection.Bidirectional;
+        }
+
+        /// <summary>
+        /// Swaps Left and Right for a reversed builder; every other value is returned as it is.
+        /// </summary>
+        private LineDirection GetSearchedDirection(LineDirection direction)
+        {
+            if (!_reverseDirection)
+            {
+                return direction;
+            }
+
+            switch (direction)
+            {
+                case LineDirection.Left:
+                    return LineDirection.Right;
+                case LineDirection.Right:
+                    return LineDirection.Left;
+                default:
+                    return direction;
+            }
+        }
+
         private CrossDirection GetCrossDirection(LineDirection direction)
         {
             switch (direction)
